A stock lot accepts values that make no sense, and it does so silently. Its item-of-stock id can be negative. Its number can be an empty or blank string, even though that number is meant to identify the lot uniquely within an item. When `Atualiza` receives bad data, it gives no clear message, and a null DTO ends in an unexplained null reference failure.

Invalid values should be rejected at once, with messages in Portuguese that say what is wrong. An update from a DTO must never leave the lot half-changed. A number that was never filled in (null) and an id of zero must still be accepted.

Today `LoteDeEstoqueBO` is a plain notifying holder. The `IdItemDeEstoque` setter compares, assigns and raises the change. The `Numero` setter does the same and also notifies `Descricao`. Neither setter checks the value. A negative id is stored as is, although it can never match a real item. A number of "" or "   " is stored as well, although the doc comment says the number identifies the lot within its item. The bad value only shows up later, far from where it came in, as a broken foreign key or an odd description.

`Atualiza` has a related weakness. It copies `DataDeValidade`, then `IdItemDeEstoque`, then `Numero`, then `TimeStamp`, one after another. If I only add checks to the setters, a DTO with a valid date but a blank number will change the date and fire its notifications before the number setter throws. That leaves the BO in a state that matches neither the old data nor the DTO. A null DTO currently fails with a NullReferenceException on the first line, and that says nothing about what the caller did wrong.

So I put the checks in two private static helpers, `ValidaIdItemDeEstoque` and `ValidaNumero`. Each takes the value and the parameter name to report. The setters call them with `nameof(IdItemDeEstoque)` and `nameof(Numero)`. `Atualiza` first rejects a null DTO with an ArgumentNullException, then runs both helpers on the DTO's fields, and only then starts assigning. Every check passes before the first setter runs, so a failing update changes nothing and raises no notifications. When the setters repeat the checks later, those repeats are harmless.

I considered putting all the validation in `Atualiza` alone. That would leave object initializers and direct assignment unguarded, and the program does use them: repositories and tests build lots with `new LoteDeEstoqueBO { ... }`. I also considered rejecting a null number and a zero id. Callers rely on both. Two lots are built with only `DataDeValidade`, so `Numero` is never set. An update uses a DTO with only `Numero = "L-8"`, so `IdItemDeEstoque` becomes 0. Both must still work. The `Descricao` comment already says the description may be null when there is no date, so null stays a legitimate "not filled in" value. I therefore reject only negative ids, and only numbers that are non-null but empty or whitespace.

For exception types, a negative id gets an ArgumentOutOfRangeException with the offending value passed as actualValue. The framework appends that value to the message, so the text does not repeat it. A blank number gets an ArgumentException. The messages are in Portuguese, like the rest of the domain text. In `Atualiza` the reported parameter is `loteDTO`, because that is what the caller passed in.

Two examples. Today, `IdItemDeEstoque = -5` stores -5 and raises the change. With the checks it throws ArgumentOutOfRangeException for `IdItemDeEstoque`, and the field keeps its previous value. Today, `Atualiza` with a DTO holding `Numero = "   "` and `DataDeValidade` of 31/03/2025 sets the date, then sets the number, and `Descricao` becomes "    - Validade 31/03/25". With the checks it throws ArgumentException naming `loteDTO` before anything changes, and `DataDeValidade` stays null on a fresh BO.

Existing uses keep their results. "L-7" with item 20 and a date passes, and its description is unchanged. "L-8" with id 0 passes. Initializers that set only `DataDeValidade` or `Id` never reach the new checks. The equality short-circuit in each setter still comes first, so assigning the current value again never throws. The doc comments for both properties should state the new constraints so they stay accurate.

Tests should cover these cases. A negative id through the setter throws and leaves the value as it was. An empty or whitespace number throws, while null is accepted. `Atualiza` with a null DTO throws ArgumentNullException. `Atualiza` with a blank number and a valid date throws, and afterwards `DataDeValidade`, `Numero` and `IdItemDeEstoque` still hold their earlier values and no PropertyChanged event was raised.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Id do item de estoque para o qual este lote foi gerado. Caso o item seja alterado, este parâmetro também
-        /// deverá se alterado, a fim de manter a consistência da integridade referencial
+        /// deverá se alterado, a fim de manter a consistência da integridade referencial. Não pode ser negativo.
         /// </summary>
         public int IdItemDeEstoque
         {
@@ -24,6 +24,7 @@
             set
             {
                 if (idItemDeEstoque == value) { return; }
+                ValidaIdItemDeEstoque(value, nameof(IdItemDeEstoque));
                 idItemDeEstoque = value;
                 OnPropertyChanged(Jr.IdItemDeEstoque);
             }
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Número do lote. Este número é único para um mesmo item de estoque.
+        /// Pode ser nulo enquanto não informado, mas não pode ser vazio nem conter apenas espaços.
         /// </summary>
         public string Numero
         {
@@ -38,6 +40,7 @@
             set
             {
                 if (string.Equals(numero, value)) { return; }
+                ValidaNumero(value, nameof(Numero));
                 numero = value;
                 // Descricao is derived from Numero and DataDeValidade, so both setters notify it
                 // as well as their own property.
@@ -82,11 +85,39 @@
         /// </summary>
         public void Atualiza(LoteDeEstoqueDTO loteDTO)
         {
+            if (loteDTO == null)
+            {
+                throw new ArgumentNullException(nameof(loteDTO), "É necessário informar os dados do lote para atualizá-lo.");
+            }
+
+            // Validate everything up front so an invalid DTO never leaves the BO partially updated.
+            ValidaIdItemDeEstoque(loteDTO.IdItemDeEstoque, nameof(loteDTO));
+            ValidaNumero(loteDTO.Numero, nameof(loteDTO));
+
             DataDeValidade = loteDTO.DataDeValidade;
             IdItemDeEstoque = loteDTO.IdItemDeEstoque;
             Numero = loteDTO.Numero;
             TimeStamp = loteDTO.TimeStamp;
         }
+
+        private static void ValidaIdItemDeEstoque(int idItem, string paramName)
+        {
+            if (idItem < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, idItem,
+                    "O id do item de estoque do lote não pode ser negativo.");
+            }
+        }
+
+        private static void ValidaNumero(string numeroDoLote, string paramName)
+        {
+            // Null means "not informed yet" and stays allowed; only blank numbers are rejected.
+            if (numeroDoLote != null && string.IsNullOrWhiteSpace(numeroDoLote))
+            {
+                throw new ArgumentException(
+                    "O número do lote não pode ser vazio nem conter apenas espaços em branco.", paramName);
+            }
+        }
         #endregion
 
     }
